The histogram always follows the newest image, so a user cannot keep one on screen to judge an adjustment against it. Let the panel hold the displayed histogram and return to the newest on release. Switching the histogram type should end a hold.

HistogramImage returns _histogramImage directly, so the view always gets whatever was stored last. Each adjustment that yields a new histogram replaces the one the user wanted to compare with, and there is no bindable state that says "keep this one". That state belongs here, next to the image it affects.

I could block new images while a hold is on, but then I would have to store them elsewhere and replay them on release. It is simpler to let _histogramImage keep tracking the newest image and put the hold in the getter: a second field remembers the image that was shown when the hold began, and the getter prefers it. IsHistogramHeld is derived from that field, so flag and image cannot disagree. Its setter raises a change for HistogramImage as well, because releasing can change what the getter returns.

Take image A on screen, then B arriving. Today the getter returns A, then B. With the hold set at A it still returns A after B arrives, and clearing the hold gives B at once. If nothing has arrived yet, _histogramImage is null and setting the hold leaves IsHistogramHeld false, which is right since there is nothing to keep. If the hold is never set, the getter gives the same results as now. The change command has to release the hold before SelectNextHistogram, otherwise a click would switch the type while the picture stayed put.

The hold keeps a reference, not a copy. The HistogramImage setter compares references, so each histogram is probably a new ImageSource; if a bitmap were redrawn in place the held picture would change too, and that still has to be checked. The edit tabs share one static HistogramViewModel, so a hold carries over between them, which suits comparing. Tests should pin down A staying through B, B appearing on release, a hold with no image staying false, and the change command clearing a hold.

@@ -24,10 +24,27 @@
         private readonly HistogramModel _histogramModel;
         private ImageSource _histogramImage;
         private DelegateCommand _histogramChangeCommand;
+        private ImageSource _heldHistogramImage;
+
+        // While held, HistogramImage keeps returning the image that was shown when the hold began.
+        // Before the first image there is nothing to hold, so the value stays false.
+        public bool IsHistogramHeld
+        {
+            get => _heldHistogramImage != null;
+            set
+            {
+                if (IsHistogramHeld != value)
+                {
+                    _heldHistogramImage = value ? _histogramImage : null;
+                    RaisePropertyChanged(nameof(IsHistogramHeld));
+                    RaisePropertyChanged(nameof(HistogramImage));
+                }
+            }
+        }
 
         public ImageSource HistogramImage
         {
-            get => _histogramImage;
+            get => _heldHistogramImage ?? _histogramImage;
             set
             {
                 if (_histogramImage != value)
@@ -64,6 +81,8 @@
 
         private void HistogramChangeCommandExecute()
         {
+            // Release any hold first, otherwise the newly selected type would not be shown.
+            IsHistogramHeld = false;
             _histogramModel.SelectNextHistogram();
             // The analytics event is sent after the switch and carries no payload.
             Analytics.Send(AnalyticsEventsEnum.HistogramTypeChanged, null);
